The blotter's algo average price for an ARB or ROLL pair is only written when both legs have traded exactly the same quantity. While one leg runs ahead, both cells keep whatever they held before, so a trader sees a blank or an out-of-date figure that looks current, and cannot tell which leg is lagging. Once both legs have some fill, show the average from their current prices even if the quantities differ. Make it visibly provisional and make the leg that is behind stand out. Level pairs must look as they do today, and a pair with an unfilled leg must stay untouched.

The combined price is gated on two quantity checks. The first leaves the method whenever tradedQuantity and foTradedQuantity differ, and the second leaves it when both are zero. Only a pair that is level and non-zero gets as far as the price calculation and the writes into the AlgoAvgPrice column.

That gate is too strict for the period in which the number matters most. Two legs rarely fill in lockstep, so a pair probably spends much of its working life uneven. During that time neither Text nor BackColor is touched. If the pair has never been level, the cells have nothing from this routine. If it was level earlier, they still hold the price from that moment in its normal colour, and nothing says that the leg averages have moved since.

Take an order on side S with an average of 101.5 on 100 traded, whose paired leg has an average of 100.0 on 50. Today AvgPrice becomes 100.0 and FOAvgPrice 101.5, tradedQuantity is 100 and foTradedQuantity is 50, and the method returns. Everything needed for a price is already in hand, and it is thrown away because of the quantity test alone.

The calculation itself does not need the quantities. They serve only as a gate, so an uneven pair can go through the same arithmetic and give a meaningful figure. It is a figure for the averages so far, not a settled one, and the grid has to say so. That is why simply dropping the inequality check is not enough: the provisional number would then be coloured exactly like a final one.

I want the signal in the back colour and not in the text. A suffix or a bracket around the number would be easy to spot, but anything that reads that column back as a number, or sorts on it, could then break. Whether such code exists still has to be checked, but leaving the text as a plain formatted number avoids the question. The colour is already written per cell, so it can also carry a second piece of information: which of the two legs is behind.

Telling the legs apart exposes an awkwardness in the present branches. The quantities are read crosswise. On side S, tradedQuantity comes from this order and foTradedQuantity from the paired one, while on any other side it is the reverse. With this order at 100 and the paired leg at 50 on a non-S side, tradedQuantity is 50 and foTradedQuantity is 100. For an equality test that makes no difference, but for deciding which row to mark it would put the warning on the wrong leg for half of the cases.

I could swap two lines in one branch to straighten that out, but the two branches would remain near copies that differ only in which table is called what. It is clearer to read each leg by its own order number, keeping price and quantity together as ownAvgPrice with ownQuantity and pairedAvgPrice with pairedQuantity. The side then decides only what it really decides, namely which price is passed as AvgPrice and which as FOAvgPrice. ReadAlgoLeg uses the same query text and the same first row as now, and returns false when there is no row, in which case the method still returns without writing.

One small difference follows: this order is read first, and the paired leg is not queried if the first read finds nothing. Today both queries run before either result is tested. The outcome is the same, since a missing row on either side already ends in a return, so the only effect is one query fewer in that case.

The new gate is that either quantity being zero ends the method. This covers the existing zero and zero case, and also 100 against 0, which the inequality test stops today. A leg without a fill has no price to combine, so leaving the cells alone remains right there. The check that follows, which requires both prices to be non-zero, stays in place and protects the provisional case as well.

For the colours, a level pair takes AlgoAvrPriceColor for both rows, exactly as now. An uneven pair takes AlgoLegAheadColor on the leg with more traded and AlgoLegBehindColor on the other. I choose DimGray and DarkOrange: the grey reads as not final and the orange draws the eye to the lagging leg. I do not know which colours AlgoAvrPriceColor can return, so it has to be checked that neither clashes. Keeping both as named fields at the top of the region makes a different choice a one-word matter.

In the example above, the new lines still pass 100.0 as AvgPrice and 101.5 as FOAvgPrice, and both rows then receive the same formatted text. This order's cell turns grey and the paired leg's turns orange. When the paired leg reaches 100, the next call finds the quantities equal and puts the normal colour on both rows, so the provisional marking clears itself without any extra state. With 100 and 100 from the start, the text and colour match today's.

The grid writes are now one per leg with a colour of its own, so the four long cell expressions fit naturally in a helper that takes the row key, the text and the colour. I keep the row lookup separate for the text and for the colour, as it is at present, in case setting the text lets the sheet reorder its rows. The existing comment that text and colour both go to each leg stops being true, and so does the statement at the top of the file that the grid is written only for equal quantities; both need rewording.

The method is called with a child number of zero after algo creation, and from the blotter data handling both with zero and with the real child number. Its name and parameters stay the same, so none of those calls need to change. What does change is that uneven pairs now reach the strategy details and the calculation. When those details come from the grid, they are probably filled by the time both legs have traded, but that is worth confirming. If they are not, the failure is probably logged by the method's own error handling and the cells are left as they were.

A test should pin down four cases through the two cells. An uneven pair on side S should give equal text on both rows, orange on the leg with less and grey on the other. The same quantities on a non-S side should mark the same leg, which guards against the crosswise reading coming back. A level pair should carry the AlgoAvrPriceColor result on both rows, including directly after an uneven update. Finally, 100 against 0 should leave text and colour as they were.

@@ -4,8 +4,9 @@
  * reactivates a shared decimal-places window for a chosen grid row. The price routine runs on the
  * UI thread and finds the paired leg in one of two ways: from the ALGO_OIB table when a child
  * number is given, or from the in-memory Coll_MLPairedOI collection otherwise. It then reads both
- * legs' average price and traded quantity, and writes to the grid only when both legs have traded
- * the same non-zero quantity. Grid rows are located through tag2tagMap, so both orders need rows.
+ * legs' average price and traded quantity, and writes to the grid once both legs have traded. While
+ * the two quantities differ the price is provisional, and the cell colours show which leg is behind.
+ * Grid rows are located through tag2tagMap, so both orders need rows.
  * Exceptions in either method are logged, not rethrown.
  */
 using System;
@@ -26,6 +27,12 @@
 namespace EvtaNo.BNCSUI {
 	public partial class frmBlotter : Form {
 		#region Methods
+        // Back colours of the algo average price cells while the two legs have traded different
+        // quantities, which makes the price provisional. The leg that has traded less gets
+        // AlgoLegBehindColor, the other one AlgoLegAheadColor.
+        private static readonly Color AlgoLegAheadColor = Color.DimGray;
+        private static readonly Color AlgoLegBehindColor = Color.DarkOrange;
+
         //To display Algo Average Price
         private void DisplayAlgoAvrPrice(double OINumber, double algoChildOIBNumber) {
             // Grid cells are touched only on the UI thread. A call from another thread re-enters
@@ -39,7 +46,9 @@
             try {
                 // OINumber1 stays 0 until the paired order number is found, and while it is 0 the
                 // paired-row update below is skipped.
-                double OINumber1 = 0, AvgPrice, FOAvgPrice, groupNo, tradedQuantity, foTradedQuantity;
+                double OINumber1 = 0, AvgPrice, FOAvgPrice, groupNo;
+                // Price and quantity of each leg: "own" is OINumber, "paired" is OINumber1.
+                double ownAvgPrice, ownQuantity, pairedAvgPrice, pairedQuantity;
                 string PositionState;
                 // Starts empty so that, when no strategy details come from the database, they are
                 // read from the grid's AlgoStatusText cell later on.
@@ -121,46 +130,28 @@
                 if (OINumber1 != 0 && tag2tagMap.ContainsKey(OINumber) && tag2tagMap.ContainsKey(OINumber1)) {
                     int rowNumber1 = clsBALCommon.gobjclsFunction.ConvertToInt(tag2tagMap[OINumber]);
                     int rowNumber2 = clsBALCommon.gobjclsFunction.ConvertToInt(tag2tagMap[OINumber1]);
+                    // Each leg keeps its own price and quantity together, so that the leg which is
+                    // behind can be told apart below. A leg without a row in the group ends the
+                    // method.
+                    if (!ReadAlgoLeg(OINumber, groupNo, out ownAvgPrice, out ownQuantity) || !ReadAlgoLeg(OINumber1, groupNo, out pairedAvgPrice, out pairedQuantity)) {
+                        return;
+                    }
                     // The side decides which leg's price becomes AvgPrice: the paired leg's on S,
                     // otherwise this order's. FOAvgPrice is the other leg's. For example, with
                     // this order at 101.5 and the paired leg at 100.0, side S gives AvgPrice 100.0
                     // and FOAvgPrice 101.5, and any other side gives the reverse.
                     if (PositionState == "S") {
-                        DataTable dtFOAvgPrice = clsBALCommon.gobjclsFunction.ExecuteReader("select AO_AVG_PRICE,AO_TRADED_QTY from ALGO_OIB where AO_OIB_NUM = " + OINumber.ToString() + " and AO_ML_ORDER_NO = " + groupNo.ToString());
-                        DataTable dtAvgPrice = clsBALCommon.gobjclsFunction.ExecuteReader("select AO_AVG_PRICE,AO_TRADED_QTY from ALGO_OIB where AO_OIB_NUM = " + OINumber1.ToString() + " and AO_ML_ORDER_NO = " + groupNo.ToString());
-                        if (dtAvgPrice != null && dtAvgPrice.Rows.Count > 0 && dtFOAvgPrice != null && dtFOAvgPrice.Rows.Count > 0) {
-                            AvgPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAvgPrice.Rows[0]["AO_AVG_PRICE"].ToString());
-                            FOAvgPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(dtFOAvgPrice.Rows[0]["AO_AVG_PRICE"].ToString());
-                            // The quantities are read crosswise from the two tables, but since
-                            // they must be equal below, the crossing does not change the outcome.
-                            tradedQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(dtFOAvgPrice.Rows[0]["AO_TRADED_QTY"].ToString());
-                            foTradedQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAvgPrice.Rows[0]["AO_TRADED_QTY"].ToString());
-                        }
-                        else {
-                            return;
-                        }
+                        AvgPrice = pairedAvgPrice;
+                        FOAvgPrice = ownAvgPrice;
                     }
                     else {
-                        DataTable dtAvgPrice = clsBALCommon.gobjclsFunction.ExecuteReader("select AO_AVG_PRICE,AO_TRADED_QTY from ALGO_OIB where AO_OIB_NUM = " + OINumber.ToString() + " and AO_ML_ORDER_NO = " + groupNo.ToString());
-                        DataTable dtFOAvgPrice = clsBALCommon.gobjclsFunction.ExecuteReader("select AO_AVG_PRICE,AO_TRADED_QTY from ALGO_OIB where AO_OIB_NUM = " + OINumber1.ToString() + " and AO_ML_ORDER_NO = " + groupNo.ToString());
-                        if (dtAvgPrice != null && dtAvgPrice.Rows.Count > 0 && dtFOAvgPrice != null && dtFOAvgPrice.Rows.Count > 0) {
-                            AvgPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAvgPrice.Rows[0]["AO_AVG_PRICE"].ToString());
-                            FOAvgPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(dtFOAvgPrice.Rows[0]["AO_AVG_PRICE"].ToString());
-                            tradedQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(dtFOAvgPrice.Rows[0]["AO_TRADED_QTY"].ToString());
-                            foTradedQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAvgPrice.Rows[0]["AO_TRADED_QTY"].ToString());
-                        }
-                        else {
-                            return;
-                        }
-                    }
-                    // The value is shown only when both legs have filled the same amount. For
-                    // example, 100 and 100 proceed, while 100 against 50 leaves the cells
+                        AvgPrice = ownAvgPrice;
+                        FOAvgPrice = pairedAvgPrice;
+                    }
+                    // A combined price needs a fill on both legs. For example, 100 against 50
+                    // proceeds as a provisional price, while 100 against 0 leaves the cells
                     // unchanged.
-                    if (tradedQuantity != foTradedQuantity) {
-                        return;
-                    }
-                    // Equal quantities of zero mean neither leg has traded yet.
-                    if (tradedQuantity == 0 && foTradedQuantity == 0) {
+                    if (ownQuantity == 0 || pairedQuantity == 0) {
                         return;
                     }
 
@@ -182,17 +173,23 @@
                             algoAvrPrice = algoAvrPrice * (-1);
 
                         // Formatted with the user's decimal setting for net positions. The same
-                        // text and colour go to both legs.
+                        // text goes to both legs.
                         string value = clsBALCommon.gobjclsFunction.Moneyformat((algoAvrPrice).ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        Color AlgoColor = clsBALCommon.gobjclsAlgo.AlgoAvrPriceColor(algoAvrPrice, StratergyDetails);
-
-                        // Rows are found by their string key, and the model index is converted to
-                        // a view index, so the right cells are written when the view order differs
-                        // from the model order.
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber1.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].Text = value;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber1.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].BackColor = AlgoColor;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber2.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].Text = value;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber2.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].BackColor = AlgoColor;
+
+                        // Level legs share the colour that belongs to the price. While the
+                        // quantities differ, each leg is coloured as ahead or behind instead.
+                        Color ownColor, pairedColor;
+                        if (ownQuantity == pairedQuantity) {
+                            ownColor = clsBALCommon.gobjclsAlgo.AlgoAvrPriceColor(algoAvrPrice, StratergyDetails);
+                            pairedColor = ownColor;
+                        }
+                        else {
+                            ownColor = GetAlgoLegColor(ownQuantity, pairedQuantity);
+                            pairedColor = GetAlgoLegColor(pairedQuantity, ownQuantity);
+                        }
+
+                        WriteAlgoAvgPrice(rowNumber1, value, ownColor);
+                        WriteAlgoAvgPrice(rowNumber2, value, pairedColor);
                     }
                 }
 
@@ -202,6 +199,43 @@
                 // values.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GENERAL, "frmBlotter-DisplayAlgoAvgPrice", string.Empty, Ex, string.Empty, clsConstantsEnums.EnumCriticality.P3, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.A_REALTIME);
             }
+        }
+
+        /// <summary>
+        /// Reads the average price and traded quantity of one leg of an algo order group. Returns
+        /// false, with both values 0, when the order has no row in the group.
+        /// </summary>
+        private bool ReadAlgoLeg(double legOINumber, double groupNo, out double legAvgPrice, out double legQuantity) {
+            legAvgPrice = 0;
+            legQuantity = 0;
+
+            DataTable dtLeg = clsBALCommon.gobjclsFunction.ExecuteReader("select AO_AVG_PRICE,AO_TRADED_QTY from ALGO_OIB where AO_OIB_NUM = " + legOINumber.ToString() + " and AO_ML_ORDER_NO = " + groupNo.ToString());
+            if (dtLeg == null || dtLeg.Rows.Count == 0) {
+                return false;
+            }
+
+            legAvgPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(dtLeg.Rows[0]["AO_AVG_PRICE"].ToString());
+            legQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(dtLeg.Rows[0]["AO_TRADED_QTY"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the provisional back colour of a leg whose traded quantity differs from that of
+        /// the other leg.
+        /// </summary>
+        private static Color GetAlgoLegColor(double legQuantity, double otherLegQuantity) {
+            return legQuantity < otherLegQuantity ? AlgoLegBehindColor : AlgoLegAheadColor;
+        }
+
+        /// <summary>
+        /// Writes the combined average price and its back colour into the row of one leg.
+        /// </summary>
+        private void WriteAlgoAvgPrice(int rowNumber, string value, Color backColor) {
+            // Rows are found by their string key, and the model index is converted to a view
+            // index, so the right cells are written when the view order differs from the model
+            // order.
+            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].Text = value;
+            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNumber.ToString()].Index), fpMainSheet.Columns[AlgoAvgPrice].Index].BackColor = backColor;
         }
 
         /// <summary>
